Clients drawn at random from a ClientSet get a mail text that is not a mail address: there is never an at sign, only another dot before the provider. Spaces and punctuation in a name also go straight into it, and an empty surname leaves stray dots. Players read this text as contact details, so it should look real. Generated mails should have the form person@provider, with only letters, digits and hyphens taken from the names, and stay empty if no address can be formed. Displayed names, the mix of mail styles and already saved mails must not change.

GetClient draws a name, a surname and a provider, then uses Random.value to pick one of three shapes for the mail. All three join the person to the provider with a dot. The first branch concatenates name, dot, surname, dot and provider, the second does the same without the inner dot, and the third ends its format string in "{2}.{3}". No path produces an at sign, so every generated mail is malformed, whatever is in the arrays.

Concretely, take "Anna", "Berg" and the provider "mail.example". A factor below 0.2 gives "Anna.Berg.mail.example" today, and a factor from 0.2 up to 0.4 gives "AnnaBerg.mail.example". Both read like host names. The new lines give "Anna.Berg@mail.example" and "AnnaBerg@mail.example". For "Alexander", "Berg" and the number 42 the third shape goes from "AlexBerg42.mail.example" to "AlexBerg42@mail.example".

One tempting fix is to put the at sign into the provider entries. That fails because the code places its own dot in front of the provider, so the result would be a dot directly before the at sign. It would also push the rule into asset data that every set has to repeat. The program fills MailProviders with bare domains, which is the natural content, so I keep that meaning and state it beside the field.

Swapping the separator alone would leave a second fault in the same expressions. The names go into the mail exactly as drawn, and a display name may legitimately contain things that an address does not carry well. "Anna Maria" would put a space in front of the at sign, and an abbreviated "St." would bring a dot of its own. I therefore derive a mail version of each name first and let all three branches work from those versions.

The cleaning keeps letters, digits and hyphens and drops everything else. An apostrophe is technically permitted in an address, but a plain result is more believable here and the rule is easier to remember. I use char.IsLetterOrDigit rather than an ASCII range, because names in other scripts would otherwise shrink to nothing. Accented letters stay as they are; turning them into plain ones is a separate question. Letter case stays too, since nothing is wrong with it.

The client itself must still carry the drawn name and surname. Only the mail uses the cleaned values, and the final constructor call keeps receiving c_Name and c_Surname. This matters beyond display, because the auction windows compare Name and Surname to avoid picking the same bidder again. Overwriting the two locals with cleaned text would be shorter, but it would change names on screen and could make two different entries look equal.

The order of cleaning and shortening matters in the third shape. Today the cut to four characters is applied to the raw name, so "Jo Ann" becomes "Jo A", space included. If I cleaned after the cut, that would end as "JoA", three letters instead of four. Cleaning first gives "JoAnn" and then "JoAn", which is what the limit is meant to produce. With "Berg" and 42 the whole result becomes "JoAnBerg42@mail.example". I also give the limit a name, as it now appears in both the condition and the cut of a slightly different expression.

An empty part needs care in the dotted shape. With "Anna" and an empty surname the present first branch yields "Anna..mail.example". Replacing just the last dot would yield a dot right before the at sign, which is still wrong. So the inner dot is written only when both parts contain text, and this case becomes "Anna@mail.example". The same rule covers a surname made up solely of punctuation, because the check runs on the cleaned text. A null part is treated as empty, so string concatenation's present tolerance of a null surname is not lost.

If nothing at all remains on one side, there is no sensible address. In the first two shapes two unusable names would give a bare at sign and provider, and in any shape a missing provider would leave the at sign dangling. I return an empty string there instead of inventing a person or a domain. An empty mail is already a meaningful state for a client, and the formatted label is meant to leave the mail line out for it. The numbered shape still works without names, because the number alone is a valid left side.

I leave the random draws alone. The same values are taken in the same order, the thresholds stay at 0.2 and 0.4, and Random.Range(1, 99) still runs only in the third branch. The distribution of styles is therefore unchanged, and a fixed seed still selects the same name, surname, provider and shape. Only the assembly of the text differs, which keeps the effect of the fix easy to judge.

Saved clients are a deliberate limit. Quests and auctions rebuild a client from stored strings, so a mail generated earlier comes back in its old form. I could try to guess where the person ends and the provider begins, but a stored text may also come from a character with a mail of its own, which does not pass through this generator. Rewriting such text on load risks damaging something valid. The old ones disappear as quests and auctions are replaced, and the header comment says that stored text is shown as it was saved.

Tests can go through GetClient with one entry in each array, repeating draws or seeding the generator so that all three shapes occur. They should pin exactly one at sign with the provider after it, no space and no dot beside the at sign, and a number from 1 to 98 in the third shape. "Jo Ann" should cover the order of cleaning and cutting, an empty surname the missing dot, and an empty provider the empty mail. Each case should also assert that Name and Surname equal the array entries untouched. The comments that quote dotted results have to change along with the code, since they would otherwise describe the fault as intended.

@@ -1,8 +1,10 @@
 /*
  * Client holds a quest client's name, surname and mail text and renders it two ways: a localized
  * label of one or two lines, and a plain full name. ClientSet is a ScriptableObject that draws a
- * random name and surname from its arrays and builds a mail string from them. The SaveAuction
- * constructor rebuilds a client from the three strings a saved auction keeps.
+ * random name and surname from its arrays and builds a mail address from them, with an at sign
+ * before the provider and only letters, digits and hyphens taken from the names. The SaveAuction
+ * constructor rebuilds a client from the three strings a saved auction keeps, so a mail text
+ * saved earlier is shown as it was stored.
  */
 using System.Text;
 using I2.Loc;
@@ -88,7 +90,11 @@
     {
         public string[]         Names;
         public string[]         Surnames;
+        // Bare domains; BuildAddress puts the at sign in front of them.
         public string[]         MailProviders = {"gmail.com"};
+
+        // Most characters of the name that the numbered mail form keeps.
+        private const int       MailNameLength = 4;
 
 
         public Client GetClient()
@@ -96,35 +102,83 @@
             string c_Name       = Names.GetRandomValue();
             string c_Surname    = Surnames.GetRandomValue();
             string c_Mail;
+            // The client keeps the name and surname as drawn; only the mail uses the cleaned parts.
+            string _mailName    = ToMailPart(c_Name);
+            string _mailSurname = ToMailPart(c_Surname);
 
             string _mail_pr     = MailProviders.GetRandomValue();
-            // Random.value splits three ways: below 0.2 gives name.surname.provider, 0.2 up to 0.4
-            // gives namesurname.provider, and the rest use the third form. For "Anna", "Berg" and
-            // "gmail.com" the first two forms give "Anna.Berg.gmail.com" and "AnnaBerg.gmail.com".
+            // Random.value splits three ways: below 0.2 gives name.surname@provider, 0.2 up to 0.4
+            // gives namesurname@provider, and the rest use the third form. For "Anna", "Berg" and
+            // "mail.example" the first two forms give "Anna.Berg@mail.example" and
+            // "AnnaBerg@mail.example".
             float _factor       = Random.value;
             
             if (_factor < 0.2f)
             {
-                c_Mail = c_Name + "." + c_Surname + "." + _mail_pr;
+                c_Mail = BuildAddress(JoinMailParts(_mailName, _mailSurname), _mail_pr);
             }
             else if (_factor < 0.4f)
             {
-                c_Mail = c_Name + c_Surname + "." + _mail_pr;
+                c_Mail = BuildAddress(_mailName + _mailSurname, _mail_pr);
             }
             else
             {
-                // Keeps at most four letters of the name and adds a number from the integer
-                // Random.Range(1, 99), which excludes the upper bound, so 1 to 98; "Alexander",
-                // "Berg" and 42 give "AlexBerg42.gmail.com".
-                string mail = c_Name;
-                if(c_Name.Length > 4)
-                    mail = c_Name.Substring(0, 4);
+                // Keeps at most MailNameLength characters of the cleaned name and adds a number
+                // from the integer Random.Range(1, 99), which excludes the upper bound, so 1 to
+                // 98; "Alexander", "Berg" and 42 give "AlexBerg42@mail.example".
+                string mail = _mailName;
+                if(_mailName.Length > MailNameLength)
+                    mail = _mailName.Substring(0, MailNameLength);
                 int number = Random.Range(1, 99);
                 
-                c_Mail = string.Format("{0}{1}{2}.{3}", mail, c_Surname, number, _mail_pr);
+                c_Mail = BuildAddress(string.Format("{0}{1}{2}", mail, _mailSurname, number), _mail_pr);
             }
             
             return new Client(c_Name,c_Surname,c_Mail);
         }
+
+        /// <summary>
+        /// Reduces a name to what goes in front of the at sign: letters, digits and hyphens stay,
+        /// while spaces, dots, apostrophes and the like are dropped, so "Anna Maria" gives
+        /// "AnnaMaria" and "St. Berg" gives "StBerg".
+        /// </summary>
+        private static string ToMailPart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == '-')
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts a dot between the two parts only when both have text, because an address must
+        /// not start with a dot or have one right before the at sign.
+        /// </summary>
+        private static string JoinMailParts(string name, string surname)
+        {
+            if (name.Length == 0 || surname.Length == 0)
+                return name + surname;
+
+            return name + "." + surname;
+        }
+
+        /// <summary>
+        /// Joins person and provider with the at sign. Gives an empty string when either side is
+        /// missing, and Client.ToFormattedString then leaves the mail line out.
+        /// </summary>
+        private static string BuildAddress(string person, string provider)
+        {
+            if (person.Length == 0 || string.IsNullOrEmpty(provider))
+                return "";
+
+            return person + "@" + provider;
+        }
     }
 }
